The pair of resource keys used to find a language's display name is spelled out twice, once for the full language code and once for its parent language. Someone who adds, renames or reorders a key in one place can easily miss the other, and dialects would then resolve differently from plain languages. Define the keys and their order once, with every returned name and match result unchanged.

GetDisplayName lowercases the language code and calls Lookup with the key OSM_Language_ plus the code. If that gives null, it calls Lookup again with LanguageNameLocalization_ plus the same code. The parent language fallback at the end of the method repeats the same two-step expression, and only the variable differs: parentLanguageCode instead of languageCode. The rule for which keys exist and which one wins therefore lives in two expressions that have to be kept in step by hand. Nothing would fail visibly if they drifted apart. A dialect would simply get a name from a different key, or no name at all.

The cause is that Lookup works one level too low. It accepts a finished resource key and only decides whether the value is blank, so each call site has to build the keys and chain them with ??. I want a helper that takes the language code and owns the whole rule: LookupLanguageName walks a private array of prefixes in order and returns the first value that is not blank. Keeping Lookup and wrapping the ?? chain in one more method would also remove the repetition. However, it would leave two small private methods where one is enough, and the order of the keys would still be buried in an expression. With the array, a further key source means one more entry.

Take "zh-TW", which becomes "zh-tw". Today the code asks for OSM_Language_zh-tw and then, if that is blank, for LanguageNameLocalization_zh-tw. If the second key holds a name, that name is returned and isExactMatch is set to true. With the helper, the same two keys are requested in the same order, and the result is the same. If both are blank, name is null in either version. When the fallback then runs with parentLanguageCode equal to "zh", it asks for OSM_Language_zh and then LanguageNameLocalization_zh, both now and afterwards.

Two details must survive. First, ?? does not evaluate its right side when the left side has a value, so the second resource is not requested after a hit. Returning from inside the loop preserves that. Second, a value of only whitespace counts as missing, and the IsNullOrWhiteSpace check moves into the loop unchanged, so a blank first value still leads to the second prefix. The comment there should speak of the next prefix, because the caller no longer supplies a next key.

TranslationSettings and DocumentTranslationViewModel call the public GetDisplayName overloads, whose signatures stay as they are, so neither needs to change. A test with a fake IAppResourcesProvider should pin down the order of the requested keys, the step past a blank first value, and the absence of a second request after a hit. It should check these for a full code and for a dialect that falls back to its parent, and also check isExactMatch in both cases.

@@ -61,8 +61,7 @@
             }
 
             languageCode = languageCode.ToLowerInvariant();
-            var name = Lookup(appResourcesProvider, $"OSM_Language_{languageCode}")
-                ?? Lookup(appResourcesProvider, $"LanguageNameLocalization_{languageCode}");
+            var name = LookupLanguageName(appResourcesProvider, languageCode);
             if (name != null)
             {
                 isExactMatch = true;
@@ -76,18 +75,27 @@
                 return null;
             }
 
-            return Lookup(appResourcesProvider, $"OSM_Language_{parentLanguageCode}")
-                ?? Lookup(appResourcesProvider, $"LanguageNameLocalization_{parentLanguageCode}");
+            return LookupLanguageName(appResourcesProvider, parentLanguageCode);
         }
 
-        private static string Lookup(IAppResourcesProvider appResourcesProvider, string resourceKey)
+        // Resource key prefixes for language names, in the order they are tried.
+        private static readonly string[] LanguageNameKeyPrefixes =
         {
-            var resourceValue = appResourcesProvider.GetStringSafe(resourceKey);
+            "OSM_Language_",
+            "LanguageNameLocalization_",
+        };
 
-            // Blank values count as missing, so the caller's next key is tried.
-            if (!string.IsNullOrWhiteSpace(resourceValue))
+        private static string LookupLanguageName(IAppResourcesProvider appResourcesProvider, string languageCode)
+        {
+            foreach (var keyPrefix in LanguageNameKeyPrefixes)
             {
-                return resourceValue;
+                var resourceValue = appResourcesProvider.GetStringSafe(keyPrefix + languageCode);
+
+                // Blank values count as missing, so the next prefix is tried.
+                if (!string.IsNullOrWhiteSpace(resourceValue))
+                {
+                    return resourceValue;
+                }
             }
 
             return null;
